Asking the group properties window to edit an alarm group only works if its view model is already attached. If the group comes first, the request is silently lost: the window can then appear with a view model that was never told which group to edit. The window should remember such a group and start editing it as soon as a view model is attached, so callers need not care about the order. Only the latest group counts, it is handed over once, and closing the window before then drops it. With a view model attached, nothing changes.

EditAlarmGroup is a single null-conditional call on groupPropertiesViewModel. When that field is null the group goes nowhere, and the comment above the call says so openly. The field is only filled in OnDataContextChanged, which takes e.NewValue as an IGroupPropertiesViewModel and gives it a CloseCommand. So the result of handing over a group depends entirely on whether the DataContext has been set by then, and the caller gets no sign that the order was wrong.

The window is registered as a single instance behind IGroupPropertiesWindow, and it hides on closing instead of going away. One object therefore serves many editing sessions, and the code that supplies the DataContext is not necessarily the code that picks the group. That makes the ordering a poor thing to leave to callers. The window is the one place that sees both the group and the arrival of the view model, so it is the right place to bring them together.

Throwing when no view model is attached would make the mistake visible, but it would turn a harmless call into a failing one and still leave the ordering to the caller. Replaying the last group to every new view model is another option, but that would restart an edit that an earlier view model has already received. I want something narrower: keep a group only when it could not be delivered, and forget it once it has been.

A null group needs care. Today a null is passed straight to the view model, so a null reference in the waiting field cannot also mean that nothing is waiting. I keep a separate flag next to the reference. With it, a null handed over early reaches the view model as null later, just as it does when the view model is there from the start, and a window that was never asked to edit anything makes no call at all.

Take a group A passed in while the DataContext is unset, followed by a view model being attached. Under the present lines the view model gets its CloseCommand and never hears of A. Under the new lines A waits, the view model gets its CloseCommand, and then its EditAlarmGroup is called with A. If A and then B are passed in before the view model arrives, only B is delivered, since the later request replaces the earlier one.

Order matters inside the hand-over. The CloseCommand is assigned first, so a view model that reacts to the group by looking at its command finds it in place. The waiting state is cleared before the view model is called, so if that call leads to another DataContext change, the same group is not delivered twice. A DataContext that is not an IGroupPropertiesViewModel leaves the field null, and the group simply keeps waiting. One consequence is that an exception from the view model's EditAlarmGroup can now surface while the DataContext is being set, not only from the direct call.

Closing has to end the wait. If the user dismisses the window before a view model turns up, delivering the group afterwards would start an edit in a hidden window. OnClosing therefore drops it, and does so before ClosedAction runs, because a callback there might already hand over the next group, and that one must survive.

The class is excluded from coverage and needs a UI thread, so any test would have to create the window on an STA thread with a stand-in view model. It should pin down that an early group arrives exactly once and after CloseCommand is set, that the later of two early groups wins, that an early null is delivered as null, that closing first means no delivery, and that a group passed in with the view model attached still goes through immediately. The comments on the class and on EditAlarmGroup describe the old behaviour, so they need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the reusable group properties window; like the alarm properties window, it hides
- * instead of closing and gives its DataContext view model a close command.
+ * instead of closing and gives its DataContext view model a close command. A group handed over for
+ * editing before a view model is attached waits until one is, or until the window is closed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,11 @@
     internal sealed partial class GroupPropertiesWindow : IGroupPropertiesWindow
     {
         private IGroupPropertiesViewModel groupPropertiesViewModel;
+
+        // The group that waits for a view model. The flag is separate because null is a valid value.
+        private AlarmGroup pendingAlarmGroup;
+
+        private bool hasPendingAlarmGroup;
 
         public GroupPropertiesWindow()
         {
@@ -37,14 +43,43 @@
 
         public void EditAlarmGroup(AlarmGroup alarmGroup)
         {
-            // No null check is made here, so a null group is passed on to the view model, and
-            // nothing happens when no view model is attached.
-            groupPropertiesViewModel?.EditAlarmGroup(alarmGroup);
+            // No null check is made here, so a null group is passed on to the view model, either
+            // at once or, when no view model is attached yet, as soon as one is.
+            if (this.groupPropertiesViewModel == null)
+            {
+                this.pendingAlarmGroup = alarmGroup;
+                this.hasPendingAlarmGroup = true;
+                return;
+            }
+
+            this.groupPropertiesViewModel.EditAlarmGroup(alarmGroup);
+        }
+
+        private void EditPendingAlarmGroup()
+        {
+            if (!this.hasPendingAlarmGroup)
+            {
+                return;
+            }
+
+            // Discarded before the call, so that the group is handed over only once.
+            var alarmGroup = this.pendingAlarmGroup;
+            this.DiscardPendingAlarmGroup();
+            this.groupPropertiesViewModel.EditAlarmGroup(alarmGroup);
+        }
+
+        private void DiscardPendingAlarmGroup()
+        {
+            this.pendingAlarmGroup = null;
+            this.hasPendingAlarmGroup = false;
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+
+            // Done before ClosedAction runs, so that a group handed over from there is kept.
+            this.DiscardPendingAlarmGroup();
             this.Owner?.Activate();
             this.Hide();
             this.ClosedAction?.Invoke();
@@ -63,6 +98,7 @@
                 // Close runs on the window's dispatcher and ends in OnClosing, which hides the
                 // window and invokes ClosedAction.
                 this.groupPropertiesViewModel.CloseCommand = new DelegateCommand(() => this.Dispatcher.Invoke(this.Close));
+                this.EditPendingAlarmGroup();
             }
         }
     }
